When the player is not in a guild, the guild main window does not show that. It returns without painting anything, so the name, leader, EXP, rank, power, badge and bonuses of a guild the player has left stay on screen, and every guild button still acts as if the guild existed. Without a guild, the window should show neutral "-" figures, an empty EXP bar and no badge, and should offer only the back button. Joining a guild must bring everything back. What a guild member sees and can do must stay the same.

InitWindow starts by checking MyCurrentGuildStatus.IsInGuild and returns at once when it is false. The comment above that check admits the consequence: no field is cleared and the window keeps its earlier contents. For a window whose only job is to describe the player's guild, that is the wrong result. After the player leaves or is removed from a guild, the old name, leader, rank, power and bonuses are still displayed as if they were current.

The buttons have the same problem. OnInitialize assigns the click handlers directly, so donate, task, gift, boss, tech, hall, shop and battle all run whether or not a guild exists. The comment in OnBattleButtonClick describes a gate on guild level and then one on hero stage, and neither gate asks whether there is a guild at all. What the guild data holds at that point probably depends on GuildDataManager, and I do not want a click handler to rely on it.

A concrete case shows the difference. Suppose the window was last painted for a guild with 300 of 1200 EXP, so the label reads "300/1200" and the fill is 0.25. The player then leaves and a "RefreshGuildData" message arrives while the window is open. Under the present lines EventHandler calls InitWindow, which returns early, so "300/1200" and 0.25 remain. Under the new lines the label becomes "-", the fill becomes 0, the badge sprite is disabled and the eight guild buttons disappear.

The smallest fix would be to blank the labels inside the early return. I do not like that, because the painting code and the clearing code would then be two separate lists of widgets that have to stay in step. A widget added later to the first list and forgotten in the second would bring the stale figure back. Instead, both states go through the same small setters, such as SetGuildIdentity, SetGuildStanding and SetGuildEXP. Each setter takes every value in its group, so neither state can skip one.

InitWindow therefore becomes a choice between ShowGuild and ShowNoGuild. It stays public with the same signature, and OnWindowOpen and EventHandler go on calling it as they do today. Any other code that calls InitWindow also gets the correct state without having to change.

Another option is to close the window, or send the player to a different one, when no guild is found. That would mean navigating from inside a paint method, and OnWindowOpen calls that method while the window is still opening. It also requires a decision about where the player should land. Showing an honest empty state with the back button available is more predictable, and the player still leaves through the route that already exists.

For the placeholder I use "-" in the labels. A zero would look like a real figure: "0/0" members or rank 0 could be read as data. An empty string would leave captions next to nothing, if the layout has captions. The dash needs no new localized text, which matters because I cannot add a localization key from this class. It does not explain why the figures are absent, but the missing badge and buttons make the state clear enough.

The badge needs separate treatment, because a sprite has no neutral name that I can rely on. SetGuildBadge disables the UISprite component when it is given null, and otherwise sets the sprite name and enables the component. Enabling it again is essential: without that, a player who joins a guild after seeing the empty state would get correct text beside an invisible icon.

Hiding the buttons covers the normal case, but the status can change while the window is open, before any refresh message has caused a repaint. In that interval the buttons are still on screen. I therefore wrap the eight guild handlers in WhenInGuild, which checks IsInGuild at the moment of the click. If there is no guild, it calls InitWindow and does not run the handler, so the player sees the window switch to its empty state. The back button keeps its direct handler, because leaving the window must always work.

Doing this at the wiring is better than repeating the same check at the top of eight handlers. The list in OnInitialize then shows directly which buttons depend on a guild, and the handlers keep their present bodies. The wrapper returns UIEventListener.VoidDelegate, the type that onClick already expects, so assigning it works just as assigning a method does. The battle handler's two gates keep their order, and its comment now mentions the check that runs before them.

The new-content markers need no extra logic. CheckNewTag sets them from the NewLogicManager flags, and both markers sit under the task and boss buttons, so hiding those buttons hides the markers too. CheckNewTag may go on updating them while the buttons are hidden. When the buttons come back, each marker already has the state that CheckNewTag last gave it.

For a guild member the output has to stay exactly as it is. The EXP part deserves care, because today the label and ratio are written first and IsMaxLevel then overrides both. ShowGuildEXP tests IsMaxLevel first and returns after setting "MAX" and a fill of 1, which gives the same final result. Below max level, an EXPNeeded of 0 still gives an empty bar without a division, and 300 of 1200 still gives "300/1200" with 0.25. A bonus value of 0.5 still appears as "+50%".

A test should pin down the transitions more than the individual states. Painting a guild and then painting without one should leave "-" in all the labels, a fill of 0, the badge disabled and the eight buttons inactive, with the back button still active. Painting a guild again should restore all of these. A separate case should set IsInGuild to false after a guild has been painted, click donate, and check that no donation data is requested and that the window shows its empty state.

One thing still has to be checked in the running game, namely the layout once the buttons are inactive. If some of them are arranged by a grid, the grid probably keeps their positions until it is next repositioned, and all eight are hidden or shown together, so I expect no gaps. The names assigned in LoadContent do not change, so the prefab needs no new children.

@@ -2,6 +2,8 @@
  * Shows the player's own guild and routes to the guild's sub-screens. LoadContent finds the
  * widgets by child name. OnInitialize subscribes to the "Data" message channel and the new-content
  * event and wires the buttons. OnWindowOpen fills the window through InitWindow and CheckNewTag.
+ * InitWindow shows either the player's guild or, when there is none, placeholder figures with only
+ * the back button left to press.
  * Later, a "RefreshGuildData" message repaints the figures and a "NewGuild" change refreshes the
  * badges on the task and boss buttons. Most buttons close this window and open another; donate,
  * gift and boss only ask GuildDataManager to prepare data, and battle first checks guild level and
@@ -50,6 +52,16 @@
         GameObject haveNewTask;
         GameObject haveNewBoss;
 
+        /// <summary>
+        /// Text of every figure while the player has no guild.
+        /// </summary>
+        const string EmptyFigure = "-";
+
+        /// <summary>
+        /// Every button that needs a guild, which is all of them except the back button.
+        /// </summary>
+        GameObject[] guildButtons;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -57,16 +69,17 @@
             // having already filled the button fields.
             Register("Data");
             
-            UIEventListener.Get(btn_Donate).onClick = OnDonateButtonClick;
-            UIEventListener.Get(btn_Task).onClick = OnTaskButtonClick;
-            UIEventListener.Get(btn_Gift).onClick = OnGiftButtonClick;
-            UIEventListener.Get(btn_Boss).onClick = OnBossButtonClick;
-            UIEventListener.Get(btn_Tech).onClick = OnTechButtonClick;
-
+            UIEventListener.Get(btn_Donate).onClick = WhenInGuild(OnDonateButtonClick);
+            UIEventListener.Get(btn_Task).onClick = WhenInGuild(OnTaskButtonClick);
+            UIEventListener.Get(btn_Gift).onClick = WhenInGuild(OnGiftButtonClick);
+            UIEventListener.Get(btn_Boss).onClick = WhenInGuild(OnBossButtonClick);
+            UIEventListener.Get(btn_Tech).onClick = WhenInGuild(OnTechButtonClick);
+
+            // Going back must work with or without a guild.
             UIEventListener.Get(btn_Back).onClick = OnBackButtonClick;
-            UIEventListener.Get(btn_Hall).onClick = OnHallButtonClick;
-            UIEventListener.Get(btn_Shop).onClick = OnShopButtonClick;
-            UIEventListener.Get(btn_Battle).onClick = OnBattleButtonClick;
+            UIEventListener.Get(btn_Hall).onClick = WhenInGuild(OnHallButtonClick);
+            UIEventListener.Get(btn_Shop).onClick = WhenInGuild(OnShopButtonClick);
+            UIEventListener.Get(btn_Battle).onClick = WhenInGuild(OnBattleButtonClick);
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -74,7 +87,7 @@
             base.OnWindowOpen(hash, windowInfoData);
             // Both run on every open, so the figures and badges reflect current data even when
             // refresh messages arrived while the window was inactive and were dropped by
-            // EventHandler.
+            // EventHandler. A guild joined or left in the meantime is picked up here as well.
             InitWindow();
             CheckNewTag();
         }
@@ -114,6 +127,11 @@
             btn_Shop = MMUIHelper.FindDeepChild(gameObject, "btn_shop").gameObject;
             btn_Battle = MMUIHelper.FindDeepChild(gameObject, "barButtonBattle").gameObject;
 
+            guildButtons = new GameObject[] {
+                btn_Donate, btn_Task, btn_Gift, btn_Boss, btn_Tech,
+                btn_Hall, btn_Shop, btn_Battle
+            };
+
         }
 
         public void Register(string type){
@@ -135,6 +153,7 @@
             if (gameObject.activeSelf == false){
                 return;
             }
+            // The repaint also switches the open window between its guild and no-guild states.
             if (key == "RefreshGuildData") {
                 InitWindow();
             }
@@ -149,7 +168,8 @@
 
         /// <summary>
         /// Each badge mirrors its NewLogicManager flag directly, so a badge shown earlier is hidden
-        /// again once its flag clears.
+        /// again once its flag clears. Without a guild the badges need no special case, because they
+        /// are children of the task and boss buttons and disappear together with them.
         /// </summary>
         public void CheckNewTag() {
             if (Singleton<NewLogicManager>.Instance.IsNewGuildBossLoot) {
@@ -166,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a click handler so that it runs only while the player is in a guild. The guild can
+        /// be lost while its buttons are still on screen; such a click repaints the window instead.
+        /// </summary>
+        UIEventListener.VoidDelegate WhenInGuild(UIEventListener.VoidDelegate handler)
+        {
+            return delegate(GameObject btn) {
+                if (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.IsInGuild == false) {
+                    InitWindow();
+                    return;
+                }
+                handler(btn);
+            };
+        }
+
         void OnBackButtonClick(GameObject btn)
         {
             Singleton<MMUIManager>.Instance.CloseWindow("GuildMainWindow");
@@ -218,6 +253,7 @@
         }
 
         void OnBattleButtonClick(GameObject btn) {
+            // WhenInGuild has already made sure that there is a guild.
             // Two gates in order. A guild below level 3 gets the LOCAL_TEXT_CS_605 message and
             // stops, even if the hero's stage would pass. A hero whose highest stage is below the
             // required value gets LOCAL_TEXT_CS_606 with that value inserted. Only when both pass
@@ -237,55 +273,96 @@
 
 
         public void InitWindow() {
-            // With no guild the method returns at once, so no field is cleared and the window
-            // keeps its earlier contents.
-            if (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.IsInGuild == false) {
-                return;
-            }
+            // Both states write every widget through the same setters below, so nothing painted
+            // for an earlier guild stays on screen.
             GuildStatusInfo myGuild = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus;
-            //徽章
-            guildBadgeIcon.spriteName = "5.8_tb_" + myGuild.BasicGuildData.GuildIconID.ToString();
-
-            //成员
-            guildMemberCountLabel.text = myGuild.BasicGuildData.CurMemberCount.ToString() + "/" + myGuild.BasicGuildData.CurMaxMember.ToString();
-
-            //名称
-            guildNameLabel.text = myGuild.BasicGuildData.GuildName;
-
-            //经验
-            guildEXPLabel.text = myGuild.CurrentGuildEXP.ToString() + "/" + myGuild.EXPNeeded.ToString();
+            if (myGuild.IsInGuild == false) {
+                ShowNoGuild();
+                return;
+            }
+            ShowGuild(myGuild);
+        }
+
+        void ShowGuild(GuildStatusInfo myGuild) {
+            SetGuildBadge("5.8_tb_" + myGuild.BasicGuildData.GuildIconID.ToString());
+            SetGuildIdentity(myGuild.BasicGuildData.GuildName,
+                             myGuild.GuildLeaderName,
+                             myGuild.BasicGuildData.GuildLevel.ToString());
+            SetGuildStanding(myGuild.BasicGuildData.CurMemberCount.ToString() + "/" + myGuild.BasicGuildData.CurMaxMember.ToString(),
+                             myGuild.BasicGuildData.GuildRank.ToString(),
+                             myGuild.BasicGuildData.GuildTotalPower.ToString());
+            ShowGuildEXP(myGuild);
+            // Bonus values are fractions scaled to percent, so 0.5 becomes "+50%".
+            SetGuildBonuses("+" + (myGuild.TechInfo.HPbonusValue * 100.0f).ToString() + "%",
+                            "+" + (myGuild.TechInfo.DMGbonusValue * 100.0f).ToString() + "%");
+            SetGuildButtonsVisible(true);
+        }
+
+        void ShowNoGuild() {
+            SetGuildBadge(null);
+            SetGuildIdentity(EmptyFigure, EmptyFigure, EmptyFigure);
+            SetGuildStanding(EmptyFigure, EmptyFigure, EmptyFigure);
+            SetGuildEXP(EmptyFigure, 0);
+            SetGuildBonuses(EmptyFigure, EmptyFigure);
+            SetGuildButtonsVisible(false);
+        }
+
+        void ShowGuildEXP(GuildStatusInfo myGuild) {
+            // At max level the EXP figures no longer matter.
+            if (myGuild.IsMaxLevel == true) {
+                SetGuildEXP("MAX", 1);
+                return;
+            }
             // Zero EXPNeeded is handled before dividing, so the bar shows empty instead of a
             // division result; otherwise 300 of 1200 gives a fill of 0.25.
-            if (myGuild.EXPNeeded == 0) {
-                guildEXPBar.fillAmount = 0;
-            }
-            else {
-                guildEXPBar.fillAmount = (float)myGuild.CurrentGuildEXP / (float)myGuild.EXPNeeded;
-            }
-            // Checked after the ratio so that at max level it overrides both the label and the
-            // fill.
-            if (myGuild.IsMaxLevel == true) {
-                guildEXPLabel.text = "MAX";
-                guildEXPBar.fillAmount = 1;
-            }
-
-            //等级
-            guildLevelLabel.text = myGuild.BasicGuildData.GuildLevel.ToString();
-
-            //会长
-            guildLeaderLabel.text = myGuild.GuildLeaderName;
-
-            //排名
-            guildRankLabel.text = myGuild.BasicGuildData.GuildRank.ToString();
-
-            //战斗力
-            guildPowerLabel.text = myGuild.BasicGuildData.GuildTotalPower.ToString();
-
-            //辉煌加成
-            curHPBonusLabel.text = "+" + (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.TechInfo.HPbonusValue * 100.0f).ToString() + "%";
-            // Bonus values are fractions scaled to percent, so 0.5 becomes "+50%"; the HP line
-            // above uses the same scaling.
-            curDMGBonusLabel.text = "+" + (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.TechInfo.DMGbonusValue * 100.0f).ToString() + "%";
+            float fill = 0;
+            if (myGuild.EXPNeeded != 0) {
+                fill = (float)myGuild.CurrentGuildEXP / (float)myGuild.EXPNeeded;
+            }
+            SetGuildEXP(myGuild.CurrentGuildEXP.ToString() + "/" + myGuild.EXPNeeded.ToString(), fill);
+        }
+
+        //徽章
+        void SetGuildBadge(string spriteName) {
+            // Null means that there is no badge to show.
+            if (spriteName == null) {
+                guildBadgeIcon.enabled = false;
+                return;
+            }
+            guildBadgeIcon.spriteName = spriteName;
+            guildBadgeIcon.enabled = true;
+        }
+
+        //名称, 会长, 等级
+        void SetGuildIdentity(string guildName, string leaderName, string level) {
+            guildNameLabel.text = guildName;
+            guildLeaderLabel.text = leaderName;
+            guildLevelLabel.text = level;
+        }
+
+        //成员, 排名, 战斗力
+        void SetGuildStanding(string memberCount, string rank, string power) {
+            guildMemberCountLabel.text = memberCount;
+            guildRankLabel.text = rank;
+            guildPowerLabel.text = power;
+        }
+
+        //经验
+        void SetGuildEXP(string text, float fill) {
+            guildEXPLabel.text = text;
+            guildEXPBar.fillAmount = fill;
+        }
+
+        //辉煌加成
+        void SetGuildBonuses(string hpBonus, string dmgBonus) {
+            curHPBonusLabel.text = hpBonus;
+            curDMGBonusLabel.text = dmgBonus;
+        }
+
+        void SetGuildButtonsVisible(bool visible) {
+            foreach (GameObject btn in guildButtons) {
+                btn.SetActive(visible);
+            }
         }
     }
 }
